The predator's handling of prey is inconsistent and leaks state. Prey already dead when it enters the trigger reaches EatAbility but never GrabAbility. Tracked prey that dies is handed to EatAbility again on every tick, which overwrites the eat target over and over. Only one destroyed entry is dropped per tick, and dropping it skips checking the other prey that tick. The same animal can also be tracked twice.

Dead prey should reach both eat and grab exactly once, whichever way it died. Leaving the trigger should reliably clear the food it became.

Today Act walks itemsToCheck with a foreach. A foreach cannot survive the list changing, so when it meets a null Health it removes that entry and breaks. The cost is more than the one-per-tick limit the comment admits to. Every entry after the null one goes unchecked that tick, so a prey that has just reached 0 health waits a tick for no reason. With several destroyed entries, cleanup drags on across as many ticks.

The dead-prey path has three separate defects. A tracked animal whose Health.Value is 0 stays in the list. Each tick it is re-tagged, eatAbility.food is reassigned, and EatAbility.CheckItem and GrabAbility.CheckItem are called again. That continues until the animal leaves the trigger. If the predator has meanwhile settled on other food, this loop keeps pulling the target back.

The second defect is in CheckItem. Prey that is already dead on contact returns true after feeding EatAbility only. It is never added to itemsToCheck, so the comment's promise that GrabAbility "sees it only through the tracked path" is false. GrabAbility never sees it at all.

The third defect is which object gets handed over. CheckItem finds the Animal with GetComponentInChildren, so the Animal may sit on a child of the object that entered the trigger. The contact path hands over item, but Act hands over deadAnimal.gameObject. UncheckItem then asks eatAbility.RemoveActivator(item) using the trigger's object. For prey whose Animal is on a child, that probably never matches what Act registered, so eatAbility.food is not cleared when the carcass leaves.

I want one handover routine used by both paths. It tags the animal as food, sets eatAbility.food from the trigger object, and calls EatAbility and, when present, GrabAbility with that same object. To make this possible from Act, each tracked entry has to remember the trigger object alongside its Health. I pair them in a small private class and keep the list under its old name. A Dictionary keyed by Health would also work, but removing keys while enumerating brings back the same problem I am trying to escape. A plain list walked by index is simpler.

Act then walks the list from the end down to index 0. It removes an entry when either its Health or its item has been destroyed. Unity's null comparison covers both cases. When the Health value is 0, Act removes the entry first and then hands the prey over. Removing before the handover keeps the indices below i valid even if something during the handover appends to the list. Walking backwards means RemoveAt never shifts an entry that has not been visited yet. Every destroyed entry goes in one tick, and every live one is still checked.

Once a dead prey is handed over it is no longer tracked, so it is fed to the abilities exactly once. Leaving the trigger still works: UncheckItem calls RemoveActivator(item) with the trigger object, which now matches what was registered. Trying to remove a Health that is no longer tracked is harmless.

In CheckItem, I add a living enemy only if its Health is not already tracked. This matters if the same prey is reported twice before leaving, for example through a second collider. The old code added a second entry there, and UncheckItem's single Remove took out only one. The inner `if (otherHealth != null)` was redundant inside a block that already checked it, so it goes. UncheckItem now uses RemoveAll on matching Health, so any stray duplicate disappears too.

Consider an example. itemsToCheck holds a destroyed entry at index 0 and a wolf with Value 0 at index 1. The old loop removes index 0 and breaks, so the wolf is not handed over until the next tick. After that it is handed over again on every following tick. The new loop starts at index 1, hands the wolf over once, and removes it. It then removes index 0. The list is empty after a single tick.

A second example is a deer whose Animal lives on a child "body" object, already dead when it enters. The old code calls EatAbility with the deer object but never calls GrabAbility. The new code calls both with the deer object. When the deer leaves, RemoveActivator(deer) matches and eatAbility.food becomes null.

What callers notice is narrow. The scene setup only assigns triggerCollider and keeps working. Dead-on-contact prey now also reaches GrabAbility. Tracked carcasses are handed over once, not every tick. The object handed over is the trigger object and not the child holding the Animal, so Food.Check now receives that object. This matches what the contact path already did. The header comment and the inline comments are rewritten to describe this.

A test should cover several things. It should put two prey in the trigger, destroy one, and kill the other, then check that one Act call leaves the list empty and hands over the dead one once. It should confirm that a second Act call does not call EatAbility.CheckItem again. It should check that prey dead on contact reaches GrabAbility. It should enter the same prey twice and leave once, and check that nothing remains tracked. Finally, with the Animal on a child object, it should check that leaving clears eatAbility.food.

@@ -1,9 +1,10 @@
 /*
  * Lets an animal feed on enemies that enter its trigger, where an enemy is any animal on a
- * different side. An enemy already dead on contact is tagged as food and passed straight to
- * EatAbility. A living one is tracked, and each Act checks its Health until the value reaches 0,
- * then also passes it to GrabAbility. Leaving the trigger stops the tracking and clears the food
- * if that item was the eat target.
+ * different side. An enemy already dead on contact is tagged as food and handed at once to
+ * EatAbility and GrabAbility. A living one is tracked, and each Act checks its Health until the
+ * value reaches 0, then hands it over the same way exactly once and stops tracking it. The object
+ * handed over is always the one that entered the trigger. Leaving the trigger stops the tracking
+ * and clears the food if that item was the eat target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
     
     private EatAbility eatAbility;
     private GrabAbility grabAbility;
-    private List<Health> itemsToCheck;
+    private List<TrackedPrey> itemsToCheck;
+
+    // A living enemy inside the trigger, kept with the object that entered the trigger so the
+    // handover and the later UncheckItem refer to the same object.
+    private class TrackedPrey
+    {
+        public Health health;
+        public GameObject item;
+    }
 	// Use this for initialization
 	protected override void Start () 
     {
@@ -24,36 +33,39 @@
         eatAbility = animal.GetAbility<EatAbility>();
         grabAbility = GetAbility<GrabAbility>();
         triggerCollider.itemCheckers.Add(this);
-        itemsToCheck = new List<Health>();
+        itemsToCheck = new List<TrackedPrey>();
 	}
 
     public override void Act()
     {
         base.Act();
-        // A list cannot change during foreach, so after removing a destroyed entry the loop
-        // breaks. At most one such entry is dropped per tick.
-        foreach (Health each in itemsToCheck)
+        // Walk backwards so entries can be removed while iterating; every destroyed entry is
+        // dropped in the same tick and the remaining ones are still checked.
+        for (int i = itemsToCheck.Count - 1; i >= 0; i--)
         {
-            if (each != null)
+            TrackedPrey each = itemsToCheck[i];
+            if (each.health == null || each.item == null)
             {
-                // A dead tracked animal stays in the list, so it is handed to EatAbility again on
-                // every tick until it leaves the trigger.
-                if (each.Value == 0)
-                {
-                    Animal deadAnimal = each.animal;
-                    deadAnimal.tag = "food";
-                    eatAbility.food = Food.Check(deadAnimal.gameObject);
-                    eatAbility.CheckItem(deadAnimal.gameObject);
-                    if (grabAbility != null)
-                        grabAbility.CheckItem(deadAnimal.gameObject);
-                }
+                itemsToCheck.RemoveAt(i);
             }
-            else
+            else if (each.health.Value == 0)
             {
-                itemsToCheck.Remove(each);
-                break;
+                // A dead tracked animal is handed over once and no longer tracked.
+                itemsToCheck.RemoveAt(i);
+                HandOverPrey(each.health.animal, each.item);
             }
         }
+    }
+
+    // Tags the prey as food and passes the object that entered the trigger to EatAbility and,
+    // when present, GrabAbility, so both see the object that UncheckItem later removes.
+    private void HandOverPrey(Animal prey, GameObject item)
+    {
+        prey.tag = "food";
+        eatAbility.food = Food.Check(item);
+        eatAbility.CheckItem(item);
+        if (grabAbility != null)
+            grabAbility.CheckItem(item);
     }
 
 
@@ -67,19 +79,19 @@
             {
 
 
-                // Prey that is dead on contact goes only to EatAbility and returns true.
-                // GrabAbility sees it only through the tracked path in Act.
+                // Prey that is dead on contact is handed to EatAbility and GrabAbility at once
+                // and returns true. Living prey is tracked once, however often it is reported.
                 if (otherHealth.Value == 0)
                 {
-                    otherAnimal.tag = "food";
-                    eatAbility.food = Food.Check(item);
-                    eatAbility.CheckItem(item);
+                    HandOverPrey(otherAnimal, item);
                     return true;
                 }
-                else
+                else if (!itemsToCheck.Exists(p => p.health == otherHealth))
                 {
-                    if (otherHealth != null)
-                        itemsToCheck.Add(otherHealth);
+                    TrackedPrey prey = new TrackedPrey();
+                    prey.health = otherHealth;
+                    prey.item = item;
+                    itemsToCheck.Add(prey);
                 }
             }
         }
@@ -100,7 +112,7 @@
             Health otherHealth = otherAnimal.GetAbility<Health>();
             if (otherHealth != null)
             {
-                itemsToCheck.Remove(otherHealth);
+                itemsToCheck.RemoveAll(p => p.health == otherHealth);
 
             }
         }
